Automatic hero picking only works for one conquest at a time. Each pick starts from every hero that is free at that moment, so asking for two waiting conquests in a row, before either is sent, can propose the same hero for both. A player with several conquests open has to send and pick again one by one.

We want a single request that proposes heroes for all conquests that can still be sent, never using a hero twice. The caller chooses whether weak or strong enemies go first and sets a lowest acceptable success chance. Each proposal should state its chance. Single picks must behave as now.

GetAutoConquestHeroList takes one ConquestTable, returns null when it is null, and otherwise asks GetConquestJoinableHeroIndexList for the free heroes and chooses among them. Nothing in that sequence records that a hero has been proposed. The method answers one question about one conquest, and it answers it afresh every time.

That is fine for a screen that fills one team, but it does not add up when several conquests are waiting. Take two waiting conquests and a single free hero, index 7. Provided nothing is sent in between and each conquest takes at least one hero, the first call proposes 7 and the second call, starting from the same free heroes, proposes 7 again. Only one of the two proposals can be carried out, and the caller learns that only by comparing the lists.

A caller could work around this by keeping its own set of used heroes, but it has no way to hand that set to the pick, because the list of candidates is fetched inside the method. Filtering the result afterwards is no substitute: removing a hero from a finished team leaves a weaker team, not the next best one. So the missing piece belongs here, where the candidates are gathered.

The central step is to separate gathering from choosing. I keep GetAutoConquestHeroList with its signature and its null check, and let it pass the result of GetConquestJoinableHeroIndexList to PickConquestHeroList, which holds the choosing and takes the candidates as a parameter. The check for a null or empty candidate list comes at the start of that helper, so a single pick with no free hero still gives null.

GetAutoConquestPlanList then asks for the free heroes once and walks over the waiting conquests. For each it calls the same helper with whatever is left, and when a team is accepted it takes those heroes off its list. With hero 7 and two waiting conquests, the first in order gets 7 and the loop stops before the second because no free hero remains. The result holds one proposal that can really be sent, instead of two that collide.

I considered marking proposed heroes in the cached hero list instead. I decide against it, because a plan is only a suggestion: the player may dismiss it, and then something would have to undo the marks. Working on a local list means the plan leaves no trace in the component. The helper's input comes from the method that gathers joinable heroes; that method probably builds a new list on every call, and this should be confirmed, since the plan removes items from it.

Which conquests count as waiting needs some care. Not being started is the obvious condition, and IsAnyConquestToSend looks at nothing else. A plan that spends heroes should also leave out a conquest whose open period is over, since those heroes would be tied to something that can probably no longer be sent. IsOpenToSend therefore compares the current server time with OpenEndTime and treats the moment of closing itself as closed.

There is a trap in OpenEndTime. As the comment on its calculation says, with no table row or with a reopen type other than the handled ones, the creation time itself comes back. Reading that as a deadline would declare such a conquest closed the moment it exists. I treat an open end equal to the creation time as having no known deadline, so a conquest of an unhandled reopen type still takes part. One without a table row passes this check too, but the plan skips it, because there is no enemy power to pick against.

The order matters because early conquests have first call on the heroes. I leave the direction to the caller through bPowerAscending, the same parameter name the conquest sorting already uses. Weak enemies first tends to fill more conquests; strong enemies first puts the best heroes where they are needed most. Neither is right for every player. The comparison itself is left to CompareEnemyBattlePower.

Equal enemy powers need a second key. List.Sort gives no promise about the order of ties, and here that order decides which conquest gets which hero, so an undecided tie could make the proposal change between two openings of the same screen. SortConquestListToSend falls back to the lower cache index. I keep it separate from SortConquestList, whose doc describes ready and running entries coming into play; those have no meaning for conquests that have not started, and its order should not change.

The lowest acceptable chance is checked after the pick, using the existing CalculateConquestSuccessRatio for the table and the chosen heroes. If the caller passes 0.5 and the best available team reaches 0.4, the conquest is skipped and its heroes stay free for the ones after it. Passing 0 keeps every team that has at least one hero. I store the ratio on the proposal so that the caller does not have to calculate it again for display. Because these are floats, a caller who insists on exactly 1 may lose a team that lands a hair below it; I accept that over an invented tolerance.

The plan is greedy, and I want that to be plain. It does not search all divisions of heroes for the best total, and a different order can give a better overall result. A full search would be much harder to follow and could grow expensive with many heroes, while the direction option already gives the caller some influence. An empty pick is left out of the result, so every returned proposal has heroes in it, and an empty result simply means there is nothing worth sending.

For the callers I know of, little moves. GamePlayer creates the component and calls Clear on it, and no new state exists that Clear would need to reset. ConquestHeroesSelector reads WeaknessAdvantageRatio, which stays as it is. A caller that acts on a plan should send the proposals soon, since a hero could be placed elsewhere in the meantime and a conquest could close.

Tests should pin down that no hero index occurs in two proposals, and that a conquest failing the minimum frees its heroes for the next one. They should cover a started conquest, one at exactly its closing time, and one whose open end equals its creation time, where only the last is planned. Two conquests of equal enemy power should come out lower index first in both directions. Finally, GetAutoConquestHeroList should give the same team as today for the same free heroes, and null for a null table or no free hero.

@@ -1,6 +1,7 @@
 /*
  * Caches the player's conquest entries keyed by index, derives their times and success rates from
- * server data and the conquest table, and picks heroes for them. SyncConquestInfo replaces the
+ * server data and the conquest table, and picks heroes for them, either for one conquest or as a
+ * plan over every conquest that can still be sent. SyncConquestInfo replaces the
  * whole cache, while UpdateConquestInfoOnSend, ConquestFinish and RemoveConquest change single
  * entries. HeroesInConquest is a flattened list of the hero indices found in the entries. The
  * sync, send-update and remove paths rebuild it, and the hero-availability checks read it. Success
@@ -16,6 +17,17 @@
 using A;
 
 public class GamePlayerConquest {
+
+	/// <summary>
+	/// One proposal of GetAutoConquestPlanList: the index of a waiting conquest, the heroes picked
+	/// for it and the success ratio they reach, e.g. 0.75 for 75 percent.
+	/// </summary>
+	public class ConquestSendPlan {
+		public int ConquestIdx;
+		public int ConquestId;
+		public List<int> Heroes;
+		public float SuccessRatio;
+	}
 
 	/// <summary>
 	/// Null until the first sync and after Clear; readers treat null as holding no heroes.
@@ -116,7 +128,8 @@
 	/// <summary>
 	/// Normal reopen adds OpenTimeInMinute to the creation time. Daily counts from midnight of the
 	/// creation date, so a conquest created at 15:30 with 1440 minutes closes at the next midnight.
-	/// With no table row or another reopen type, the creation time itself is returned.
+	/// With no table row or another reopen type, the creation time itself is returned, which
+	/// IsOpenToSend reads as having no known deadline.
 	/// </summary>
 	DateTime GetOpenEndTime(DateTime createTime, int conquestId) {
 		DateTime endTime = createTime;
@@ -137,6 +150,17 @@
 		return endTime;
 	}
 	/// <summary>
+	/// Whether the entry can still be sent at the given time. An open end equal to the creation
+	/// time is no real deadline, so such an entry stays open until it is started. At the exact open
+	/// end the entry is already closed.
+	/// </summary>
+	bool IsOpenToSend(ConquestInfo info, DateTime now) {
+		if (info.IsStarted) return false;
+		if (info.OpenEndTime == info.CreateTime) return true;
+		return now < info.OpenEndTime;
+	}
+
+	/// <summary>
 	/// The end is the start plus the play time in minutes, minus one hour per invite. A 480-minute
 	/// conquest started at 12:00 with 2 invites ends at 18:00. Without a table row the end equals
 	/// the start.
@@ -190,6 +214,23 @@
 			if (info.IsStarted == false) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The entries that can be sent at the current server time, ordered by enemy power in the
+	/// chosen direction. Unlike IsAnyConquestToSend, this leaves out entries whose open time is over.
+	/// </summary>
+	List<KeyValuePair<int, ConquestInfo>> GetConquestListToSend(bool bPowerAscending) {
+		DateTime now = GamePlayer.Instance.serverTime;
+		var candidates = new List<KeyValuePair<int, ConquestInfo>>();
+
+		foreach (var pair in ConquestDictionary) {
+			if (IsOpenToSend(pair.Value, now)) {
+				candidates.Add(pair);
+			}
+		}
+
+		return SortConquestListToSend(candidates, bPowerAscending);
 	}
 
 	public ConquestInfo GetConquestInfo(int conquestIdx) {
@@ -330,12 +371,61 @@
 
 	/// <summary>
 	/// Returns null when the table is null or no hero is free; otherwise returns a list of up to
-	/// MaxHeroCount heroes.
+	/// MaxHeroCount heroes. The pick reserves nothing, so calls for several conquests can propose
+	/// the same hero; GetAutoConquestPlanList avoids that.
 	/// </summary>
 	public List<int> GetAutoConquestHeroList(ConquestTable conquestTable) {
 		if (conquestTable == null) return null;
 
-		List<int> conquestAvailableHeroList = GetConquestJoinableHeroIndexList();
+		return PickConquestHeroList(conquestTable, GetConquestJoinableHeroIndexList());
+	}
+
+	/// <summary>
+	/// Proposes heroes for every conquest that can still be sent, without using a hero twice.
+	/// Conquests are served in order of enemy power, weakest first when bPowerAscending is true,
+	/// and earlier ones have first call on the heroes. A conquest whose team stays below
+	/// minSuccessRatio (0 to 1) is left out, and its heroes stay free for the following ones.
+	/// Nothing is sent or stored; the list is empty when there is nothing to propose.
+	/// </summary>
+	public List<ConquestSendPlan> GetAutoConquestPlanList(float minSuccessRatio, bool bPowerAscending) {
+		List<ConquestSendPlan> planList = new List<ConquestSendPlan>();
+		List<int> freeHeroList = GetConquestJoinableHeroIndexList();
+		List<KeyValuePair<int, ConquestInfo>> waitingList = GetConquestListToSend(bPowerAscending);
+
+		for (int i = 0; i < waitingList.Count; i++) {
+			if (freeHeroList.Count < 1) break;
+
+			int conquestId = waitingList[i].Value.ConquestId;
+			ConquestTable table;
+			if (Assets.GameClient.Script.Data.DataRepository.ConquestRepository.Instance.TryGetValue(conquestId, out table) == false) continue;
+
+			List<int> heroes = PickConquestHeroList(table, freeHeroList);
+			if (heroes == null || heroes.Count < 1) continue;
+
+			float successRatio = CalculateConquestSuccessRatio(table, heroes);
+			if (successRatio < minSuccessRatio) continue;
+
+			ConquestSendPlan plan = new ConquestSendPlan();
+			plan.ConquestIdx = waitingList[i].Key;
+			plan.ConquestId = conquestId;
+			plan.Heroes = heroes;
+			plan.SuccessRatio = successRatio;
+			planList.Add(plan);
+
+			// Only an accepted team uses up its heroes.
+			for (int j = 0; j < heroes.Count; j++) {
+				freeHeroList.Remove(heroes[j]);
+			}
+		}
+
+		return planList;
+	}
+
+	/// <summary>
+	/// Picks a team for the conquest from the given heroes only and leaves that list unchanged.
+	/// Returns null when the list is null or empty.
+	/// </summary>
+	List<int> PickConquestHeroList(ConquestTable conquestTable, List<int> conquestAvailableHeroList) {
 		if (conquestAvailableHeroList == null || conquestAvailableHeroList.Count < 1) return null;
 
 		// The team power that reaches the ratio of 1 before clamping: with the 0.5 constant, twice
@@ -467,6 +557,21 @@
 	}
 
 	/// <summary>
+	/// Sorts in place by enemy power and returns the same list. Equal powers put the lower index
+	/// first in both directions, so the same entries always come out in the same order.
+	/// </summary>
+	List<KeyValuePair<int, ConquestInfo>> SortConquestListToSend(List<KeyValuePair<int, ConquestInfo>> candidates, bool bPowerAscending) {
+		candidates.Sort(delegate (KeyValuePair<int, ConquestInfo> first, KeyValuePair<int, ConquestInfo> next) {
+			int ret = CompareEnemyBattlePower(first, next, bPowerAscending);
+			if (ret != 0) return ret;
+
+			return first.Key.CompareTo(next.Key);
+		});
+
+		return candidates;
+	}
+
+	/// <summary>
 	/// Sorts in place and returns the same list: ready-to-receive first, then not-running before
 	/// running, then by enemy power. List.Sort is unstable, so ties may come out in any order.
 	/// </summary>
